Changing the colour of a recent status card takes effect at once: the new colour goes into the shared cache and a save is requested. Someone who is only trying colours, or picks one by mistake, has no way back except to find the old shade again by eye. Please let a card go back to the colour it had when it was created. This should be on offer only while the colour really differs and the card is not being removed, and the view should be able to tell when that is. Analytics should count going back separately from choosing a colour.

A card holds its colour in `_associatedColor`, an observable property with no other attribute on it. Whenever that property takes a new value, `OnAssociatedColorChanged` passes the hex form to `CreateOrChange` on the cache, and when that returns true it requests a save and sends the `slack-status-color-changed` event. There is no step between choosing and saving. The previous colour is simply overwritten in the field, so as soon as the assignment happens nothing in the card knows what it was before.

That is the real gap. The constructor receives the colour and puts it only in the backing field, which is exactly the value that the first change destroys. To offer a way back, the card has to keep that first colour somewhere that later changes do not touch. A get-only `StartingColor` set next to the field in the constructor does that. It is public because a view may well want to show the shade the user would return to, and a get-only property lets nobody change it.

I consider a step-by-step undo history and decide against it. A colour control that is bound to `AssociatedColor` can probably assign many values while the user drags through it, and each one would become a step. Undoing the last step would then move the colour by a hair, which is no help to someone who wants the old shade. Going back to the starting colour has one clear meaning however many values came in between, and it needs no limit on a stored list.

The command should be available only when it would do something. I define `IsColorChanged` by comparing the hex forms of the current and starting colours, not the colour objects. Hex is what the card hands to the cache, so two colours with the same hex are the same colour as far as saving goes. It also avoids a revert button lighting up because a control handed back a value with a tiny rounding difference. The property is public so that a view can hide the button or mark the card, and `NotifyPropertyChangedFor` on the colour keeps such a binding fresh.

Removal matters too. The hook calls `CreateOrChange`, and as the name says, that probably creates an entry where none exists. If a revert ran on a card whose status had just been dropped from the cache, it could put the status back. So `CanRevertColor` also requires `Removing` to be false, and `_removing` gains a second `NotifyCanExecuteChangedFor` so that the button goes dead together with the remove button. A direct colour assignment after removal behaves as it does now; that is a separate question and I leave it alone.

The revert itself assigns `AssociatedColor` and does not write to the cache on its own. The hook already converts to hex, asks the cache and requests the save, and a second copy of those steps could drift from the first. Going through the property also means that every binding to the colour sees the change in the usual way. If the cache returns false, the card still shows the starting colour, and no save or event follows, which is the rule for any other colour change.

Analytics is the one thing that the shared path gets wrong by itself. Without extra care a revert would be reported as `slack-status-color-changed`, so a user who tries a colour and goes back would count as having chosen twice. I set a private `_revertingColor` flag around the assignment and let the hook pick `slack-status-color-reverted` while it is set. The flag is cleared in a `finally`, because a hook or a handler that throws must not leave later genuine choices counted as reverts. The existing event keeps its name and its meaning for ordinary changes.

Take a card created with `#3366CC` whose user sets `#FF0000`. Today the cache is handed `#FF0000`, a save is requested if it accepts that, and the blue is gone from the card. With the change the same assignment does the same work, but `StartingColor` still holds `#3366CC`, `IsColorChanged` becomes true and `RevertColorCommand` can run. Running it hands `#3366CC` to the cache, sends the revert event if the cache returns true, and turns `IsColorChanged` false again, so the command goes back off.

The recent list creates cards either from a stored `ColorHex` or, for a status it has no card for, with `Colors.Yellow`. For the second kind, choosing red and then reverting hands `#FFFF00` to the cache. The entry that the red may have created stays there with yellow as its colour; reverting restores the colour, not the absence of an entry. I think that is right, since yellow is what the card showed at the start.

The starting colour belongs to the card object, not to the stored status. A new card built from the cache later begins with whatever was saved last, and that becomes the colour it can return to. Remembering an older colour across cards would need another stored field, which changes the saved data for little gain. The comment on `StartingColor` says how long it lasts, so nobody expects more of it.

For existing callers nothing needs to move. The constructor keeps its three parameters and only does one more assignment, and creating a card still goes to the backing field directly, so it writes nothing to the cache. What is new from outside is two readable properties, one command and one event name. The view has to bind the command before users can reach it, and that is a matter for the markup, not for this class.

A test should pin down that a fresh card reports `IsColorChanged` as false and cannot revert, that one or several colour changes make it revertible, and that reverting lands on the constructor's colour whatever came in between. It should also set `Removing` on a card with a changed colour and check that the command turns off and announces it. Assigning the starting colour by hand should switch the command off as well, since it depends on the colours and not on how they were set. The event name is harder to check because the analytics client is reached through a static instance, so that part probably has to be checked by reading.

@@ -1,8 +1,10 @@
 /*
- * View model for one recent status card, with send and remove commands and a colour kept in the
- * shared status cache. Each card follows the shared countdown to show the whole seconds left.
- * Sending turns the card's send command off until CanSend is set again. Removing turns the remove
- * command off for good and asks the list, through the messenger, to drop the card.
+ * View model for one recent status card, with send, remove and revert colour commands and a colour
+ * kept in the shared status cache. Each card follows the shared countdown to show the whole seconds
+ * left. Sending turns the card's send command off until CanSend is set again. Removing turns the
+ * remove and revert colour commands off for good and asks the list, through the messenger, to drop
+ * the card. Reverting puts back the colour the card was created with and saves it like any other
+ * colour change.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -27,6 +29,10 @@
         private readonly CountdownService _countdownService;
         private readonly StatusCache _statusCache = StatusCache.Instance;
 
+        // True only while RevertColor assigns the colour, so that analytics can tell going back
+        // from choosing a colour.
+        private bool _revertingColor;
+
         /// <summary>
         /// The attribute re-evaluates SendStatusCommand whenever CanSend changes, so the command's
         /// availability follows the flag.
@@ -37,10 +43,26 @@
         
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(RemoveStatusCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RevertColorCommand))]
         private bool _removing;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsColorChanged))]
+        [NotifyCanExecuteChangedFor(nameof(RevertColorCommand))]
         private Color _associatedColor;
+
+        /// <summary>
+        /// The colour the card was created with, which RevertColorCommand puts back. It lasts as
+        /// long as the card: a card created later from the cache starts with the last saved colour.
+        /// </summary>
+        public Color StartingColor { get; }
+
+        /// <summary>
+        /// Whether the card's colour differs from the starting one. The hex forms are compared,
+        /// because they are what the cache is given; a difference that hex cannot express does not
+        /// count.
+        /// </summary>
+        public bool IsColorChanged => AssociatedColor.ToHex() != StartingColor.ToHex();
         
         /// <summary>
         /// Shows "5" until the first tick arrives.
@@ -55,6 +77,7 @@
         {
             Status = status;
             _associatedColor = associatedColor;
+            StartingColor = associatedColor;
             _countdownService = countdownService;
             // Every card subscribes to the shared countdown, so all cards show the same time left.
             // The handler is removed when the card is removed.
@@ -89,6 +112,25 @@
             AnalyticsClient.Instance.SendEvent("/", "slack-remove-status-click").Forget();
         }
         
+        // A card being removed must not write its colour, as that could put the status back into
+        // the cache.
+        private bool CanRevertColor() => IsColorChanged && !Removing;
+
+        [RelayCommand(CanExecute = nameof(CanRevertColor))]
+        private void RevertColor()
+        {
+            _revertingColor = true;
+            try
+            {
+                // OnAssociatedColorChanged updates the cache and requests the save.
+                AssociatedColor = StartingColor;
+            }
+            finally
+            {
+                _revertingColor = false;
+            }
+        }
+
         private bool CanSendStatus() => CanSend;
 
         [RelayCommand(CanExecute = nameof(CanSendStatus))]
@@ -104,7 +146,8 @@
 
         /// <summary>
         /// The constructor assigns the backing field directly, so this runs only for later colour
-        /// changes and creating a card writes nothing to the cache.
+        /// changes and creating a card writes nothing to the cache. Reverting the colour comes
+        /// through here too and differs only in the analytics event.
         /// </summary>
         partial void OnAssociatedColorChanged(Color value)
         {
@@ -114,7 +157,8 @@
             }
 
             _statusCache.RequestSave();
-            AnalyticsClient.Instance.SendEvent("/", "slack-status-color-changed").Forget();
+            var eventName = _revertingColor ? "slack-status-color-reverted" : "slack-status-color-changed";
+            AnalyticsClient.Instance.SendEvent("/", eventName).Forget();
         }
     }
 
